There is no way to tell whether anything is listening to a message. Send always holds the built-in no-op, so it is never null and never looks empty. Callers want to know how many methods are registered, to skip needless work or to debug broken wiring.

Today InitFields sets Send to the static Empty method, and Register chains each new method onto it with +=. So the delegate always holds at least the no-op. A caller who looks at Send cannot tell "nobody registered" from "something registered": Send is never null and its invocation list is never empty. Unregister removes a target's methods through RemoveExternalMethodFromField, and then the caller again has no direct way to confirm what is left.

I want a read-only count of real listeners on the message itself, plus a boolean shortcut. I avoid a null check on Send, because the Empty default means that check would always say "listening". I also avoid comparing against m_DefaultMethods[0]: it is looked up by name with a plain GetMethod on a protected method, so it probably does not resolve reliably. The clean distinction sits in the lines here. Register always builds the delegate with Delegate.CreateDelegate on an instance (_target), so each registered entry has a non-null Target. Empty is static, so its Target is null. Counting the entries in Send.GetInvocationList() with a non-null Target gives the number of registered methods without touching any reflection lookup.

Edge cases: Refresh or RemoveExternalMethodFromField might leave Send null after the last removal. That is probably not so, but the count still guards against it and returns 0. If one target is registered twice for the same method, the list holds two entries, so the count is 2. That matches how many times Send will call out. A static method assigned straight into the public Send field is not counted. The doc comment says this, so nobody is surprised. Subclasses keep their own delegate fields and are not affected. I also extend the class summary so it mentions the new query.

Example: right after construction, Send's invocation list is [Empty], so ListenerCount is 0 and HasListeners is false. After Register(a, "OnJump", 0) and Register(b, "OnJump", 0), the list is [Empty, a.OnJump, b.OnJump], so ListenerCount is 2 and HasListeners is true. After Unregister(a) it should drop to 1. A test should pin down all three states.

@@ -16,7 +16,8 @@
 /// A message with no arguments whose public Send delegate is built from methods named on other
 /// objects. The arrays filled in InitFields line up by index: slot 0 pairs the Send field, the
 /// default Empty method, the Sender delegate type and the "On_" prefix. Register and Unregister
-/// then change Send and call Refresh.
+/// then change Send and call Refresh. ListenerCount and HasListeners report how many methods
+/// are currently registered, ignoring the Empty default.
 /// </summary>
 public class vp_Message : vp_Event
 {
@@ -83,4 +84,35 @@
 
 	}
 
+
+	/// <summary>
+	/// number of methods registered on Send. Register always binds to an
+	/// instance while the Empty default is static, so only entries with a
+	/// target are counted
+	/// </summary>
+	public int ListenerCount
+	{
+		get
+		{
+			if (Send == null)
+				return 0;
+			int count = 0;
+			foreach (Delegate d in Send.GetInvocationList())
+			{
+				if (d.Target != null)
+					count++;
+			}
+			return count;
+		}
+	}
+
+
+	/// <summary>
+	/// true if at least one method is registered on Send
+	/// </summary>
+	public bool HasListeners
+	{
+		get { return ListenerCount > 0; }
+	}
+
 }
